The 3D camera plugin tells its host whether it is initialized, but not what it contributes. A host that wants to list the plugin's device, or explain why the camera cannot be used, has to repeat the factory key and the device type itself, and can only learn about the driver through the check given to the driver manager. The plugin should report its factory key, its device type and whether the driver is present right now, readable even before initialization. What it reports must always match what it registers, and existing registrations must keep their current keys and results.

Today the only state this class offers publicly as a property is IsInitialized. Everything else that identifies the camera sits inside Initialize: the factory key is a string literal passed to RegisterCreator, the device type is an argument to BuildMap and to the driver manager's Register, and the driver state is read inside a lambda. PluginName is private. Code holding the plugin object therefore has no way to ask which device it stands for, and would have to copy those values.

Copying is already a weak spot inside the method. The creator is registered under a full literal, while BuildMap receives a key interpolated from "3D." and PluginName. The comment above the first call admits that the two must be equal or the device type maps to a key with no creator. If I published a key beside these, I would have a third spelling to keep in step. So the reported key has to be the one both calls use, and the comment can then state a fact instead of a warning.

I add three read-only properties. DeviceKey joins a private prefix constant and PluginName, DeviceType returns the enum member used today, and IsDriverAvailable returns the helper's HasDriver. Initialize then takes its arguments from them. I considered making the key a public constant, but a constant is compiled into the assemblies that use it, so a separately built host could hold an old value after the plugin changes. A property avoids that. I also leave IPlugin alone: other plugins probably implement it, and widening it would force a change on each of them. The cost is that a host holding only the interface has to cast to the concrete class to read the new members.

The driver state must not be captured once. The present lambda reads HasDriver each time the check runs, and IsDriverAvailable is an expression-bodied property, so it does the same. Suppose HasDriver is false at startup and later becomes true. Under the present lines the registered check returns false and then true, and the plugin object itself offers no answer at either moment. Under the new lines the check still returns false and then true, and IsDriverAvailable gives the same two answers to anyone who asks. Whether HasDriver itself refreshes while the program runs is the helper's business and still has to be checked there.

For the key, take a rename of PluginName to "Cam3D". Under the present lines BuildMap gets "3D.Cam3D" while RegisterCreator still gets the old literal, so the device type points at a key that has no creator from this plugin. Under the new lines both calls get "3D.Cam3D", and DeviceKey reports the same text. With PluginName as it stands, the joined string equals the current literal character for character, so lookups by that key, and any saved settings that may hold it, are unaffected.

None of the three properties depends on Initialize having run, so a host can show the driver state before deciding to initialize. That also means a filled-in DeviceKey is no sign that registration happened; IsInitialized remains the only member that says so, and it is still set last. One small side effect is that the driver lambda now refers to the plugin instance, so the driver manager probably keeps that object alive for as long as it holds the check. The object carries a single flag, so I accept that.

The header comment needs a sentence on the new members, and the comment on the driver check should point to the property it now reads. A test should pin DeviceKey to its exact present text, since that string is what other parts may look up. It should also read all three properties on a fresh instance while IsInitialized is false, and, with a stand-in factory manager, confirm that RegisterCreator receives the same key that DeviceKey returns.

@@ -2,7 +2,9 @@
  * Registers the Wonsor 3D camera with the application's device factories when Initialize is
  * called. It adds a device creator and a view-model creator, maps the device type to the same key,
  * and adds a driver check. IsInitialized becomes true only after every registration completes, and
- * Uinitialize undoes none of them.
+ * Uinitialize undoes none of them. DeviceKey, DeviceType and IsDriverAvailable tell a host what the
+ * plugin contributes and whether the driver is present; they can be read before Initialize and are
+ * the same values that Initialize registers.
  */
 using DALMELIO.Core;
 using DALMELIO.Models.Base.Specific;
@@ -20,8 +22,25 @@
     public class Wonsor3DPlugin : IPlugin
     {
         private const string PluginName = "Wonsor3D";
+        private const string DeviceKeyPrefix = "3D.";
 
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Key under which the camera's creator is registered and to which DeviceType is mapped.
+        /// It says nothing about whether the registration has happened; see IsInitialized.
+        /// </summary>
+        public string DeviceKey => DeviceKeyPrefix + PluginName;
+
+        /// <summary>
+        /// Device type that this plugin contributes.
+        /// </summary>
+        public DeviceTypeEnum DeviceType => DeviceTypeEnum.Camera3DWonsor;
+
+        /// <summary>
+        /// Whether the camera driver is present. Read anew on every access, never stored.
+        /// </summary>
+        public bool IsDriverAvailable => Wonsor3DHelper.HasDriver;
 
         public int GetVersion()
         {
@@ -34,9 +53,9 @@
             var deviceVMCreatorFactory = deviceFactoryManager.DeviceVMCreatorFactory;
             var deviceDriverManager = deviceFactoryManager.DeviceDriverManager;
 
-            // This literal key must equal the one built from PluginName below ("3D." +
-            // "Wonsor3D"), or the device type would map to a key with no creator.
-            deviceFactoryManager.RegisterCreator("3D.Wonsor3D", _ =>
+            // DeviceKey is used here and in the type map below, so the device type always maps
+            // to a key that has a creator.
+            deviceFactoryManager.RegisterCreator(DeviceKey, _ =>
             {
                 return new Camera3DWonsor();
             });
@@ -46,11 +65,11 @@
                         return new Camera3DWonsorViewModel((ICamera3D)device);
                     }, null);
                     
-            DeviceHelper.BuildMap(DeviceTypeEnum.Camera3DWonsor, $"3D.{PluginName}");
+            DeviceHelper.BuildMap(DeviceType, DeviceKey);
 
-            // Driver availability is read from Wonsor3DHelper each time the check runs; the
-            // argument is ignored.
-            deviceDriverManager.Register(DeviceTypeEnum.Camera3DWonsor, (_) => Wonsor3DHelper.HasDriver);
+            // IsDriverAvailable is read each time the check runs, so the check and the property
+            // agree; the argument is ignored.
+            deviceDriverManager.Register(DeviceType, (_) => IsDriverAvailable);
             
             IsInitialized = true;
         }
